ClientFacadeBase always connects from inside its own constructor, so a derived facade's connection overrides run before that facade's constructor body. A facade whose connections depend on its own constructor arguments therefore finds its fields still unset when it is asked to connect.

Let a derived facade choose, at construction, to have its connections made later. It needs a way to have them made once on demand, safe to repeat, and a way to tell whether they exist yet. A connection attempt that throws must be repeatable. Facades that do not ask for this must keep connecting during construction exactly as today.

The constructor that takes a connection type, a user info and a session id ends by calling CreateConnections unconditionally. CreateConnections switches on _connectionType and hands over to an override in the derived class. In C# the base constructor completes before the body of the derived constructor starts, so that override runs against a half-built object. The comment above the call already says as much, but a derived class has no means of avoiding it.

What the derived class sees at that moment is its field initialisers and nothing else. Anything it wants to copy from its own constructor parameters, such as a timeout or a folder, is still at its default value. A facade in that position has to use static state, or has to build a placeholder connection and replace it afterwards. Neither is pleasant, and the base class is the only place where the order can be changed.

Take a facade built with BFConnectionType.Offline and session id "s1", whose constructor body stores a folder argument "C:\work" in a field that its CreateOfflineConnections override reads. Under the present lines the base constructor builds the OfflineSession, calls CreateConnections, and the override reads null from the folder field. The assignment of "C:\work" happens only afterwards, when the connection has already been made with the wrong value or has failed.

With deferral requested, the same facade gets its OfflineSession during base construction but no call to the override. Its constructor body stores "C:\work" and then calls EnsureConnections, which goes through CreateConnections to the override. The override now reads "C:\work" and receives the same OfflineSession as before, because that object is held in _offlineSession from construction onwards.

The choice belongs in the constructor, since by the time any other member could be set from the derived body it is too late. I add a four-argument constructor with a deferConnections flag and let the three-argument one chain to it with false. I prefer an overload to an optional parameter because derived facades that are already compiled bind to the three-argument signature, which has to go on existing. Overload resolution is not disturbed either, as the argument counts differ.

A virtual property asking whether to defer is the obvious alternative. It would again be a virtual call made from the base constructor, so it could not depend on anything the derived constructor receives, which repeats the very problem being solved. Making every facade connect lazily is the other option, but it would move the moment at which connection errors appear for classes that never asked for it. WorkflowCF and OfflineCF, for example, override the connection methods and expect to be connected once the base constructor has run.

Once connecting can happen later, the base class has to know whether it has happened. I keep a private _connectionsCreated field and expose it read-only to derived classes as ConnectionsCreated. A facade may want to ask the question without causing a connection as a side effect, for instance to decide whether there is anything worth refreshing. EnsureConnections uses the same field: it calls CreateConnections when the field is false and does nothing when it is true.

I leave CreateConnections itself as an unconditional operation. It is protected, so a derived class may well call it directly today to rebuild its connections, and turning it into a call that is silently skipped the second time would change that. Calling it twice therefore still reaches the override twice. The on-demand, once-only behaviour sits in the separate method, where nobody can be relying on anything else.

The field has to be honest when connecting fails. CreateConnections sets it to false on entry and to true only after the switch has completed, so an override that throws leaves it false and the next EnsureConnections tries again. Clearing it on entry matters for the rebuild case: if a facade is connected and a second CreateConnections throws halfway, its connections can no longer be trusted and should not be reported as present. The unsupported connection type ends in a BxAssert.ArgRange call with a false condition, which probably throws and so also leaves the field false; that still has to be checked for builds where assertions might be softened.

Two limits deserve a sentence in the documentation comments. An override of one of the connection methods must not call EnsureConnections, because the field is still false at that point and the call would recurse without end. EnsureConnections also takes no lock, so two threads arriving together can both connect. I do not add a lock, since the class would then be holding it while running an override of unknown length; a facade that is shared between threads can connect at the end of its own constructor instead.

Argument checks keep their place. The test for a missing user info sits at the top of the shared constructor body, so it throws the same ApplicationException immediately whether or not connections are deferred. Only the call at the end of the body becomes conditional. With the three-argument constructor the flag is false, the condition holds, and the override is reached at the same point in construction as it is now. A facade that defers and never asks for its connections simply has none, which is why the class remarks state who is responsible for the call.

Tests can use a small derived facade that counts calls to its override and records a field set from its constructor. The three-argument constructor should give one call during construction, a recorded null and ConnectionsCreated true. The deferring constructor should give no calls and ConnectionsCreated false, then exactly one call and the assigned value after EnsureConnections is invoked twice. A third case should have the override throw on its first run and check that ConnectionsCreated stays false and that the next EnsureConnections succeeds. A last one should call CreateConnections directly on a connected facade and expect the override to run again.

@@ -8,6 +8,12 @@
     /// Abstract base class for all client facades providing authentication and
     /// client facade methods for connecting to a remote business facades.
     /// </summary>
+    /// <remarks>
+    /// By default the connections are created while the base constructor runs. A derived facade
+    /// whose Create...Connections overrides depend on its own constructor arguments can ask for
+    /// the connections to be deferred; it is then responsible for calling EnsureConnections
+    /// before it uses them.
+    /// </remarks>
     public class ClientFacadeBase : IAuthenticationInfo
     {
         /// <summary>
@@ -22,6 +28,17 @@
 
         protected OfflineSession OfflineSession { get { return _offlineSession; } }
 
+        /// <summary>
+        /// True only while the last run of CreateConnections has completed without an exception.
+        /// </summary>
+        private bool _connectionsCreated = false;
+
+        /// <summary>
+        /// Tells whether the connections exist yet, without creating them. Always true after
+        /// construction unless the derived facade asked for its connections to be deferred.
+        /// </summary>
+        protected bool ConnectionsCreated { get { return _connectionsCreated; } }
+
         [Obsolete("Regenenerate client facades to use ClientFacadeBase(BFConnectionType connectionType, IUserInfo userInfo, string sessionId) instead.")]
         protected ClientFacadeBase(BFConnectionType connectionType, IUserInfo userInfo) : this(connectionType, userInfo, string.Empty) { }
 
@@ -33,6 +50,20 @@
         /// null, and that null is passed on to CreateOfflineConnections.
         /// </summary>
         protected ClientFacadeBase(BFConnectionType connectionType, IUserInfo userInfo, string sessionId)
+            : this(connectionType, userInfo, sessionId, false) { }
+
+        /// <summary>
+        /// Same as the constructor without deferConnections, but lets the derived facade postpone
+        /// the creation of its connections until its own constructor body has run.
+        /// </summary>
+        /// <param name="connectionType">The type of connection to create</param>
+        /// <param name="userInfo">The user of the facade, required</param>
+        /// <param name="sessionId">The offline session id, only allowed with Offline</param>
+        /// <param name="deferConnections">
+        /// True to leave the connections uncreated until EnsureConnections is called; false to
+        /// create them inside this constructor.
+        /// </param>
+        protected ClientFacadeBase(BFConnectionType connectionType, IUserInfo userInfo, string sessionId, bool deferConnections)
         {
             if (userInfo == null)
                 throw new System.ApplicationException("Error creating business facade; UserInfo not defined");
@@ -50,9 +81,10 @@
             if (connectionType == BFConnectionType.Offline && sessionIdIsValid)
                 _offlineSession = new OfflineSession(UserInfo.UserName, sessionId);
 
-            // Runs inside the base constructor, so overrides execute before the derived class
-            // constructor body has run.
-            this.CreateConnections();
+            // Without deferral this runs inside the base constructor, so overrides execute before
+            // the derived class constructor body has run.
+            if (!deferConnections)
+                this.CreateConnections();
 
         }
 
@@ -79,8 +111,29 @@
             BxAssert.Fail("Dummy implementation. Should never be called");
         }
 
+        /// <summary>
+        /// Creates the connections if they do not exist yet, otherwise does nothing. If creating
+        /// them throws, the next call tries again.
+        /// </summary>
+        /// <remarks>
+        /// Must not be called from a Create...Connections override, as that would recurse. No lock
+        /// is taken; a facade shared between threads should call this from its constructor.
+        /// </remarks>
+        protected void EnsureConnections()
+        {
+            if (!_connectionsCreated)
+                CreateConnections();
+        }
+
+        /// <summary>
+        /// Creates the connections for the connection type, also when they already exist. Use
+        /// EnsureConnections to create them only once.
+        /// </summary>
         protected void CreateConnections()
         {
+            // Cleared first, so that a failed attempt is not taken for a usable connection.
+            _connectionsCreated = false;
+
             switch (_connectionType)
             {
                 case BFConnectionType.Local:
@@ -101,6 +154,8 @@
                     BxAssert.ArgRange(false, "connectionType", _connectionType, "Unsupported connection type");
                     break;
             }
+
+            _connectionsCreated = true;
         }
 
         #region Authentication Methods
